When a controller fails validation after opening or reconnecting, the caller gets back only an ErrorResponse. Nothing records which of the firmware reads or the HOST.COUNTED query failed. The outcomes of a successful validation also go unrecorded: the part number, whether transmissions will be fragmented, the firmware version text and its parsed value, and whether response tracking was switched on. An unusable version string is passed over in silence too. Validation should leave a trace of each step and each decision, so field problems with a device can be diagnosed without a debugger. Return values and behaviour must not change.

ValidateDevice runs a fixed sequence under objLock. It reads powerupclear, then partnumber, then firmwareversion, each through one reused Item and ReadSingleItems. It then asks the device about HOST.COUNTED through Exists, and ends by choosing the fast data access scheme. At every failure point the method simply returns. A read that fails hands back whatever ReadSingleItems produced, and a failed HOST.COUNTED query hands back ErrorResponse.ItemFault. When a read error comes back, the caller cannot tell whether the first read failed or the third. The only caller of ValidateDevice compares the result with Success and, as far as I can tell, does nothing more with it, so the step that failed is lost.

The successful path is just as quiet. bFragmentedTransmissions is derived from the part number. f64FirmwareVersion is derived from the version text. ResponseTracking may be turned on. None of this is recorded anywhere. If a device suddenly gets fragmented transmits, or loses response tracking after a firmware update, someone has to attach a debugger to learn which part number or version string the controller actually reported.

There is also a silent failure in the version handling. ConvertFirmwareVersionToDouble returns a bool, and ValidateDevice ignores it. The converter returns false for "R9.0", and it throws on text that is long enough but malformed. In the throwing case the raw string never shows up anywhere, because the exception escapes ValidateDevice with only a parse message.

I use System.Diagnostics.Trace, which means one new import and no new dependency. The file uses no logging facility of its own. Trace output stays in release builds, unlike Debug, and when no listener is attached it costs little beyond building each message string. Every message goes out under the category "ValidateDevice", so a listener can filter on it. I thought about a small helper that wraps the category. The call sites are few and short, though, and an inline Trace.WriteLine keeps each message next to the decision it describes. I also thought about catching the exception from the converter and logging it there. That would change what callers see, from an exception to something else, so instead I trace the raw text before the conversion runs. The string is then on record even when the conversion throws.

The three read failures get one line each, naming the step and the error value. The two unbraced failure blocks for powerupclear and partnumber gain braces to hold the extra statement, in the same style the firmwareversion block already uses. Once the fragmented decision is made, a line records the part number and whether fragmented transmissions are on. A null part number just prints as empty in the concatenation, which is harmless. For the firmware version I trace the raw text. If ConvertFirmwareVersionToDouble returns false, I trace that the text was not recognised and give the value the field now holds. If GetData itself fails, I say the data was unavailable and that the earlier version is kept, which matches the existing comment that the field is left unchanged in that case.

For HOST.COUNTED, a failed query gets a line before ItemFault is returned. After a successful query I trace whether the command is present and the firmware version that the threshold test is about to use. When the test passes, a further line says response tracking was enabled. I deliberately do not read ResponseTracking back to report its state. I only know that it can be set, and the trace should not rely on a getter whose behaviour I have not checked. A final line after the fast data access index is chosen marks the validation as complete and names the scheme.

Here are two examples. Suppose the device reports "R9.02C" and HOST.COUNTED exists. Today the method sets the version to 9.0202, leaves response tracking untouched because the test is strictly greater, and says nothing. With tracing, the output shows the text "R9.02C", HOST.COUNTED present, the version 9.0202, and no "response tracking enabled" line. That makes the boundary case obvious. Now suppose the device reports "R9.0". Today the converter returns false and validation carries on silently. With tracing, the text is recorded, followed by a line saying it was not recognised and giving the resulting version value.

Return values, the order of the reads, the lock scope, the comments describing behaviour, and every public and internal name all stay exactly as they are. Callers such as the tests that check bResponseTracking or call ConvertFirmwareVersionToDouble directly see no difference. Tracing only concatenates strings and enum values, and Trace.WriteLine does not throw with the default listener. Nothing new can fail inside the locked region. No existing comment becomes false, since the notes on GetData failure and on the strict threshold still describe the code.

A test could attach a custom TraceListener and run ValidateDevice against a simulated device. It should confirm that a failing partnumber read produces exactly one "partnumber read failed" line under the ValidateDevice category and returns the same error as before. It should also confirm that a "R9.02C" device yields the version line without the enabling line. The existing ConvertFirmwareVersionToDouble and GetObjectEnum tests need no change.

@@ -7,6 +7,7 @@
  * turned on. It then clears the response buffer and selects the fast data access scheme.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Pelsarix.Controller {
@@ -195,8 +196,10 @@
                 items[0].SetRead(Item.eItemTypes.powerupclear);
 
                 error = ReadSingleItems(items, 0, items.Length);
-                if (error != ErrorResponse.Success)
+                if (error != ErrorResponse.Success) {
+                    Trace.WriteLine("powerupclear read failed: " + error, "ValidateDevice");
                     return error;
+                }
                 #endregion
                 #region Issue read of firmware partnumber "partnumber"
 
@@ -205,8 +208,10 @@
                 items[0].SetRead(Item.eItemTypes.partnumber);
 
                 error = ReadSingleItems(items, 0, items.Length);
-                if (error != ErrorResponse.Success)
+                if (error != ErrorResponse.Success) {
+                    Trace.WriteLine("partnumber read failed: " + error, "ValidateDevice");
                     return error;
+                }
                 #endregion
                 #region Determine if it is a controller subject to segmented transmits
                 string sPartNumber = null;
@@ -220,6 +225,8 @@
                     }
                 }
                 bFragmentedTransmissions = (k != this.sarySegmentedTransmitControllers.Length);
+                Trace.WriteLine("part number '" + sPartNumber + "', fragmented transmissions " +
+                    (bFragmentedTransmissions ? "on" : "off"), "ValidateDevice");
 
                 #endregion
                 #region Issue read of firmware version number "firmwareversion"
@@ -230,13 +237,24 @@
 
                 error = ReadSingleItems(items, 0, items.Length);
                 if (error != ErrorResponse.Success) {
+                    Trace.WriteLine("firmwareversion read failed: " + error, "ValidateDevice");
                     return error;
                 }
                 string sFirmwareVersion = null;
                 // If GetData fails, f64FirmwareVersion is left unchanged, and the threshold test
                 // below uses whatever value it already held.
                 if (items[0].GetData(out sFirmwareVersion)) {
-                    ConvertFirmwareVersionToDouble(sFirmwareVersion, out f64FirmwareVersion);
+                    // The raw text is traced before conversion, so it is on record even when the
+                    // conversion throws on malformed text.
+                    Trace.WriteLine("firmware version text '" + sFirmwareVersion + "'", "ValidateDevice");
+                    if (!ConvertFirmwareVersionToDouble(sFirmwareVersion, out f64FirmwareVersion)) {
+                        Trace.WriteLine("firmware version text not recognised, version now " +
+                            f64FirmwareVersion, "ValidateDevice");
+                    }
+                }
+                else {
+                    Trace.WriteLine("firmware version data unavailable, keeping version " +
+                        f64FirmwareVersion, "ValidateDevice");
                 }
 
                 #endregion
@@ -244,13 +262,17 @@
                 // A failed query returns ItemFault. A successful query that reports the command as
                 // missing sets bHasHostCounted to false and lets validation continue.
                 if (!Exists("HOST.COUNTED", out bHasHostCounted)) {
+                    Trace.WriteLine("HOST.COUNTED query failed, returning " + ErrorResponse.ItemFault, "ValidateDevice");
                     return ErrorResponse.ItemFault;
                 }
+                Trace.WriteLine("HOST.COUNTED " + (bHasHostCounted ? "present" : "missing") +
+                    ", firmware version " + f64FirmwareVersion, "ValidateDevice");
                 // The code can set ResponseTracking to true but never sets it back to false. A
                 // version parsed as exactly 9.0202 does not pass, because the test is strictly
                 // greater.
                 if (bHasHostCounted && f64FirmwareVersion > 9.0202) {
                     ResponseTracking = true;
+                    Trace.WriteLine("response tracking enabled", "ValidateDevice");
                 }
                 #endregion
 
@@ -261,6 +283,7 @@
                 ResetResponseBuffer();
 
                 eFastDataAccessIndex = FastDataAccessEnumerations.Version1;
+                Trace.WriteLine("device validated, fast data access " + eFastDataAccessIndex, "ValidateDevice");
                 return ErrorResponse.Success;
             }
         }
